Failures in the Type 2005 all-down groups are hard to trace. When adding a player to a group throws, the error is swallowed with no log at all, and a missing player list throws after the group is already rearmed. A player whose slot cannot be read on death is skipped silently. A failing nested event is logged without saying which group or which event it was. An exception while creating a group escapes from every path that triggers setup, including the death handling. Each of these failures should leave a warning that names the group and the position involved.

Several failure paths in this manager either say nothing or say too little to locate the problem. AddPlayersToGroup rearms the group and then loops over the players, calling SetPlayerInGroup inside a try with an empty catch. If an entry is null, or reading its slot or updating the group throws, the player is dropped and nothing is logged. The caller only gets a smaller count back. It cannot tell which player was lost or why.

The same method has a second gap before the loop. It calls group.Rearm(events) and then does foreach over players with no check. A null sequence therefore throws a NullReferenceException out of the method after the group has already been rearmed, so the group ends up half-configured. The event handler that calls it takes the returned count and uses it directly. I would rather keep the rearm and return 0 with a clear warning than throw from the middle. This is one change a caller would notice beyond log output, and the task names it.

OnPlayerDied reads player.PlayerSlotIndex inside a try whose bare catch just returns. That return is the right outcome, because without a slot there is nothing to mark. The problem is that it is silent, so a death that never counts toward any group leaves no trace. I want the same return, with a warning that gives the exception type and message.

The nested-event loop already catches per event and keeps going, which is good. Its warning, though, is only "MELDARIA Type 2005 nested event failed: …". With four groups and several events each, that message does not say which group fired or which entry failed. The loop variable i is the group index and is already used in the debug lines above. I will count events while iterating and include the group index, the event's position out of group.Events.Count, and the event's Type in the message. Take group 0 with three events where the second throws an InvalidOperationException "x". Today that logs "MELDARIA Type 2005 nested event failed: InvalidOperationException: x". Afterwards it logs "MELDARIA Type 2005 all-down event group 0: nested event 2/3 (type …) failed: InvalidOperationException: x". A null entry in the event list is now skipped with its own warning instead of being handed to CheckAndExecuteEventsOnTrigger, which probably throws on it anyway. Execution order stays list order, and the events after a failure still run, so the comment only needs to mention the skip.

EnsureGroups treats a null from MELDARIAAllDownEventGroup.Instantiate as "incomplete, retry later". An exception from the same call is not handled at all. EnsureGroups runs from the OnManagersSetup and OnBuildDone handlers, from TryGetGroup, and at the top of OnPlayerDied. OnPlayerDied is called from the damage patches, so a throw there would probably escape into the game's death handling rather than just delaying setup. An exception should be treated like a null. The groups created so far stay in the list, a warning names the index that failed and the current count out of MaxGroups, and the method returns false so the next call retries. Because groups are appended in index order, the failing index is simply _groups.Count.

I considered wrapping the body of OnPlayerDied in one outer try. That would hide which of these paths failed and would also swallow failures in the group's own marking logic. I don't want to change that behaviour under this task. Handling each call site separately keeps the messages specific and leaves the other control flow alone. I also considered making ResetSynced and ResetUnsynced catch per group. That changes how reset failures propagate out of the level event handlers, though, and it is a separate decision from reporting the silent paths named here.

For the player loop, I skip null entries explicitly before the try, using the same == null test OnPlayerDied already applies to PlayerAgent. A null therefore gets a plain "is null" warning instead of a NullReferenceException message. I count positions from 1 so the warnings match how a list would be read. Take group 1 with three players where the second entry is null and the others are new. Today the method returns 2 and logs nothing. Afterwards it still returns 2 and logs "MELDARIA Type 2005 group 1: player entry 2 is null; skipping it." If players itself is null, today the method throws after rearming. Afterwards it returns 0 with a warning that the group was rearmed with no players added.

The summary comment on AddPlayersToGroup says an exception for one player "is swallowed so the rest are still tried". That becomes misleading once the exception is logged, and it also says nothing about a missing list or null entries. I will reword it to state that the rearm still happens without a list, that null entries are skipped, and that exceptions are logged with the entry's position. The rules about what counts as added do not change.

Nothing else should move. The return values of EnsureGroups, TryGetGroup and AddPlayersToGroup stay the same in every case except the null player list and an exception from Instantiate. The host check, the frame-based duplicate suppression and the bounds messages in TryGetGroup are untouched. System is already imported, so catching Exception needs no new using.

A test should cover four cases. First, a player sequence containing a null and a throwing entry: the added count equals the good entries, and one warning is logged per bad entry with the right position. Second, a null sequence: the return is 0 and no exception escapes. Third, an Instantiate that throws on the third group: EnsureGroups returns false with two groups kept, and a later call completes the set. Fourth, a group whose middle event throws: the later events still execute, and the warning carries the group index and "2/3".

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Returns how many players were newly added; players already in the group or with an
-        /// invalid slot do not count. The group is rearmed first even if nobody is added, and an
-        /// exception for one player is swallowed so the rest are still tried.
+        /// invalid slot do not count. The group is rearmed first even if nobody is added, even when
+        /// no player list is given. Null entries are skipped, and an exception for one player is
+        /// logged with its position in the list so the rest are still tried.
         /// </summary>
         internal int AddPlayersToGroup(int groupIndex, IEnumerable<PlayerAgent> players, List<WardenObjectiveEventData> events)
         {
@@ -58,9 +59,22 @@
             }
 
             group.Rearm(events);
+            if (players == null)
+            {
+                MELDARIARuntime.Log?.LogWarning($"MELDARIA Type 2005 group {groupIndex}: no player list was given; the group was rearmed with no players added.");
+                return 0;
+            }
+
             int added = 0;
+            int position = 0;
             foreach (PlayerAgent player in players)
             {
+                position++;
+                if (player == null)
+                {
+                    MELDARIARuntime.Log?.LogWarning($"MELDARIA Type 2005 group {groupIndex}: player entry {position} is null; skipping it.");
+                    continue;
+                }
                 try
                 {
                     if (group.SetPlayerInGroup(player.PlayerSlotIndex, inGroup: true))
@@ -68,8 +82,9 @@
                         added++;
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    MELDARIARuntime.Log?.LogWarning($"MELDARIA Type 2005 group {groupIndex}: failed to add player entry {position}: {ex.GetType().Name}: {ex.Message}");
                 }
             }
             return added;
@@ -116,8 +131,9 @@
             {
                 slot = player.PlayerSlotIndex;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                MELDARIARuntime.Log?.LogWarning($"MELDARIA Type 2005 all-down check skipped: could not read the dead player's slot: {ex.GetType().Name}: {ex.Message}");
                 return;
             }
 
@@ -140,17 +156,25 @@
 
                 MELDARIARuntime.Log?.LogDebug($"MELDARIA Type 2005 all-down event group {i}: all marked players downed ({downCount}/{markedCount}); executing {group.Events.Count} event(s).");
 
+                int eventCount = group.Events.Count;
+                int eventNumber = 0;
                 foreach (WardenObjectiveEventData eventData in group.Events)
                 {
+                    eventNumber++;
+                    if (eventData == null)
+                    {
+                        MELDARIARuntime.Log?.LogWarning($"MELDARIA Type 2005 all-down event group {i}: nested event {eventNumber}/{eventCount} is null; skipping it.");
+                        continue;
+                    }
                     try
                     {
-                        // Events run in list order; a throwing event is logged and the remaining
-                        // events still run.
+                        // Events run in list order; a null or throwing event is logged and the
+                        // remaining events still run.
                         WardenObjectiveManager.CheckAndExecuteEventsOnTrigger(eventData, eWardenObjectiveEventTrigger.None, true);
                     }
                     catch (Exception ex)
                     {
-                        MELDARIARuntime.Log?.LogWarning($"MELDARIA Type 2005 nested event failed: {ex.GetType().Name}: {ex.Message}");
+                        MELDARIARuntime.Log?.LogWarning($"MELDARIA Type 2005 all-down event group {i}: nested event {eventNumber}/{eventCount} (type {eventData.Type}) failed: {ex.GetType().Name}: {ex.Message}");
                     }
                 }
             }
@@ -185,7 +209,16 @@
 
             while (_groups.Count < MaxGroups)
             {
-                MELDARIAAllDownEventGroup? group = MELDARIAAllDownEventGroup.Instantiate();
+                MELDARIAAllDownEventGroup? group;
+                try
+                {
+                    group = MELDARIAAllDownEventGroup.Instantiate();
+                }
+                catch (Exception ex)
+                {
+                    MELDARIARuntime.Log?.LogWarning($"MELDARIA Type 2005 all-down event group {_groups.Count} failed to instantiate: {ex.GetType().Name}: {ex.Message}. Instantiated {_groups.Count}/{MaxGroups}; it will retry when the group is next needed.");
+                    return false;
+                }
                 if (group == null)
                 {
                     MELDARIARuntime.Log?.LogWarning($"MELDARIA Type 2005 all-down event group setup incomplete; instantiated {_groups.Count}/{MaxGroups}. It will retry when the group is next needed.");
